The table metadata kinds are hard to scan and the registry behind them does more work than it needs. Nearly every declaration that has a value class wraps that class in the same type expression, so the key and the class, the only parts that differ, get lost in the repetition. Registering a kind and finding one by key both search the dictionary more than once for a single answer. Tidy this up so the declarations read as a plain table and each search happens once. Keys, value types, shared instances and lookup results must stay exactly as they are.

The declarations here are really a table: a field name, a key string, and the class that models the value. What gets in the way is that every row with a class spells it as a `typeof(...)` argument to `Create`. The wrapper says nothing that distinguishes one row from another, yet it sits between the key and the class on every such line.

The second awkwardness is in the registry code. `Create` asks `Collection.ContainsKey(name)`, adds an instance when the key is absent, and then reads `Collection[name]` to return the object it may have built a moment earlier. For a new key that is a check, an add and a read. `Get` has the same shape: it calls `Has(name)`, returns null on a miss, and otherwise goes through the indexer for the same key.

None of this is a correctness problem. The static initializers fill the dictionary with a few dozen entries, so the cost is negligible too. The reason to change it is that both methods express one question as two or three steps, and a reader has to confirm that the steps agree. The comment in `Get` even has to explain that the check exists to avoid the exception thrown by the indexer, which is a sign that the wrong dictionary member is in use.

For the declarations I want a generic overload, `Create<TMetadata>(string name)`, which forwards to the existing two-argument `Create` with `typeof(TMetadata)`. A row then reads as `Create<RowCount>("TABLEROWCOUNT")`. The type expression is written once, in the overload, and there is still a single method that touches the dictionary during registration. The field names, their types and their modifiers are untouched.

I considered making the metadata parameter optional, so that rows without a class could drop their `null`. I prefer not to. A row such as `BORDER_TOP_COLOR` passing `null` says on purpose that there is no class for it, whereas an omitted argument could be taken for an oversight. With the generic form on one side and an explicit `null` on the other, the two sorts of row are easy to tell apart, and I record that convention in the summary above the fields.

Another option is to build the border keys from a side and an aspect, since those rows follow a visible pattern. That would shorten some strings, but it would make a key like `TABLEBORDERBOTTOMSTYLE` impossible to find by searching the source. These strings are also compared with data type names that come from elsewhere: the node metadata code passes an attribute's data type to `Has` and `Get`. Keeping each key as a whole literal is worth more than the characters saved.

For the registry, `TryGetValue` answers both questions at once. In `Create` I look the name up into a local, build and add an instance only on a miss, and return the local either way. The rule described in the comment there still holds: a repeated name yields the first instance, and the type given the second time is ignored. I could let `Add` throw on a repeated name instead, but that alters a documented rule for no gain in this cleanup.

Take the row count declaration. Today `Create("TABLEROWCOUNT", typeof(RowCount))` finds no entry, adds a new instance, and reads it back through the indexer. With the new form, `Create<RowCount>("TABLEROWCOUNT")` forwards the same key and the same `System.Type` object, misses once in `TryGetValue`, adds the instance and returns that same reference. The registry ends up holding the same key paired with the same type.

On the reading side, `Get("TABLEFRAME")` currently passes the `Has` check and returns the stored instance from the indexer; afterwards `TryGetValue` fills the local with that instance and it is returned. `Get("tableframe")` currently fails the check and returns null, because no declared key has that casing. Afterwards `TryGetValue` sets its out argument to the default for a reference type, which is null, and that is what the caller receives.

A null key deserves a thought as well. Both `ContainsKey` and `TryGetValue` on a `Dictionary` throw `ArgumentNullException` for a null key, so `Get(null)` keeps failing in the same way, assuming `Has` simply asks the same dictionary, as it most probably does. I add no guard, because softening that failure would be a change in behaviour that nobody asks for here.

The generic form brings one restriction that `typeof` lacks: a static class cannot be a type argument. The classes named in these rows model metadata values, so they are probably all ordinary classes, and the compiler reports it at once if one is not. I put no constraint on `TMetadata`, since the overload only needs its type and any constraint would be a claim about those classes that this code does not rely on.

Callers should notice nothing. They use the fields as keys, for instance `Settings[TableDatatype.FRAME_STYLE]` or `HasMetadata(TableDatatype.MORE_ROWS)`, and those names keep their type and value. Both `Create` methods are private, so the new overload is not something other code can come to depend on. The order of the declarations also stays, which matters little for the result but keeps the table familiar to read.

What a test should pin down is the mapping itself. For every declared kind, `Get` with its key should return the same reference as the field, and `Type` should be the expected class, with `FRAME` and `FRAME_STYLE` both giving `TableFrameMetadata`. A row such as `BORDER_LEFT_COLOR` should still have a null `Type`, and an unknown or differently cased key should give null. The most likely slip in this work is pairing a key with the wrong class while rewriting a row, and comparing `Type` for each field catches exactly that.

@@ -29,41 +29,42 @@
 
         /// <summary>
         /// Each field below has its own key. Two kinds may still share a value type, as FRAME and
-        /// FRAME_STYLE do.
+        /// FRAME_STYLE do. A kind with a metadata class names it as the type argument of Create. A
+        /// kind without one passes an explicit null.
         /// </summary>
-        internal static readonly TableDatatype COLUMN_COUNT        = Create("TABLECOLUMNCOUNT", typeof(ColumnCount));
-        internal static readonly TableDatatype ROW_COUNT           = Create("TABLEROWCOUNT", typeof(RowCount));
-        internal static readonly TableDatatype ALIGN_HORZ          = Create("TABLEALIGNMENTHORIZONTAL", typeof(AlignmentHorizontal));
-        internal static readonly TableDatatype ALIGN_VERT          = Create("TABLEALIGNMENTVERTICAL", typeof(AlignmentVertical));
-        internal static readonly TableDatatype CELL_CONTAINER_IDENTIFIER      = Create("TABLEROWCOLUMNIDENTIFIER", typeof(CellContainerIdentifier));
-        internal static readonly TableDatatype CELL_CONTAINER_INDEX           = Create("TABLEROWCOLUMNINDEX", typeof(CellContainerIndex));
-        internal static readonly TableDatatype TABLE_ROW_HEIGHT    = Create("TABLEROWHEIGHT", typeof(TableRowHeightMetadata));
-        internal static readonly TableDatatype TABLE_COLUMN_WIDTH  = Create("TABLECOLUMNWIDTH", typeof(TableColumnWidthMetadata));
-        internal static readonly TableDatatype FRAME               = Create("TABLEFRAME", typeof(TableFrameMetadata));
-        internal static readonly TableDatatype FRAME_STYLE         = Create("TABLEFRAMESTYLE", typeof(TableFrameMetadata));
-        internal static readonly TableDatatype TABLE_STYLE         = Create("TABLESTYLE", typeof(TableStyleDefinition));
-        internal static readonly TableDatatype SPAN_COLS           = Create("TABLECELLCOLUMNCOUNT", typeof(CellColumnCount));
-        internal static readonly TableDatatype SPAN_START          = Create("TABLECELLCOLUMNSTART", typeof(CellColumnStart));
-        internal static readonly TableDatatype SPAN_END            = Create("TABLECELLCOLUMNEND", typeof(CellColumnEnd));
-        internal static readonly TableDatatype SPAN_ROWS           = Create("TABLECELLROWCOUNT", typeof(CellSpannedRows));
-        internal static readonly TableDatatype MORE_ROWS           = Create("TABLECELLMOREROWS", typeof(MoreRows));
-        internal static readonly TableDatatype SPAN_ROWS_HTML      = Create("TABLECELLROWSPAN", typeof(CellSpannedRowsHtml));
-        internal static readonly TableDatatype CONTENT_ORIENTATION = Create("TABLECELLCONTENTROTATE", typeof(CellContentRotate));
+        internal static readonly TableDatatype COLUMN_COUNT        = Create<ColumnCount>("TABLECOLUMNCOUNT");
+        internal static readonly TableDatatype ROW_COUNT           = Create<RowCount>("TABLEROWCOUNT");
+        internal static readonly TableDatatype ALIGN_HORZ          = Create<AlignmentHorizontal>("TABLEALIGNMENTHORIZONTAL");
+        internal static readonly TableDatatype ALIGN_VERT          = Create<AlignmentVertical>("TABLEALIGNMENTVERTICAL");
+        internal static readonly TableDatatype CELL_CONTAINER_IDENTIFIER      = Create<CellContainerIdentifier>("TABLEROWCOLUMNIDENTIFIER");
+        internal static readonly TableDatatype CELL_CONTAINER_INDEX           = Create<CellContainerIndex>("TABLEROWCOLUMNINDEX");
+        internal static readonly TableDatatype TABLE_ROW_HEIGHT    = Create<TableRowHeightMetadata>("TABLEROWHEIGHT");
+        internal static readonly TableDatatype TABLE_COLUMN_WIDTH  = Create<TableColumnWidthMetadata>("TABLECOLUMNWIDTH");
+        internal static readonly TableDatatype FRAME               = Create<TableFrameMetadata>("TABLEFRAME");
+        internal static readonly TableDatatype FRAME_STYLE         = Create<TableFrameMetadata>("TABLEFRAMESTYLE");
+        internal static readonly TableDatatype TABLE_STYLE         = Create<TableStyleDefinition>("TABLESTYLE");
+        internal static readonly TableDatatype SPAN_COLS           = Create<CellColumnCount>("TABLECELLCOLUMNCOUNT");
+        internal static readonly TableDatatype SPAN_START          = Create<CellColumnStart>("TABLECELLCOLUMNSTART");
+        internal static readonly TableDatatype SPAN_END            = Create<CellColumnEnd>("TABLECELLCOLUMNEND");
+        internal static readonly TableDatatype SPAN_ROWS           = Create<CellSpannedRows>("TABLECELLROWCOUNT");
+        internal static readonly TableDatatype MORE_ROWS           = Create<MoreRows>("TABLECELLMOREROWS");
+        internal static readonly TableDatatype SPAN_ROWS_HTML      = Create<CellSpannedRowsHtml>("TABLECELLROWSPAN");
+        internal static readonly TableDatatype CONTENT_ORIENTATION = Create<CellContentRotate>("TABLECELLCONTENTROTATE");
         internal static readonly TableDatatype TABLE_DEFINITION    = Create("TABLEDEFINITION", null);
         internal static readonly TableDatatype BORDER_TOP_STYLE    = Create("TABLEBORDERTOPSTYLE", null);
         internal static readonly TableDatatype BORDER_TOP_COLOR    = Create("TABLEBORDERTOPCOLOR", null);
         internal static readonly TableDatatype BORDER_TOP_WIDTH    = Create("TABLEBORDERTOPWIDTH", null);
-        internal static readonly TableDatatype BORDER_BOTTOM_STYLE = Create("TABLEBORDERBOTTOMSTYLE", typeof(BorderBottomStyle));
+        internal static readonly TableDatatype BORDER_BOTTOM_STYLE = Create<BorderBottomStyle>("TABLEBORDERBOTTOMSTYLE");
         internal static readonly TableDatatype BORDER_BOTTOM_COLOR = Create("TABLEBORDERBOTTOMCOLOR", null);
         internal static readonly TableDatatype BORDER_BOTTOM_WIDTH = Create("TABLEBORDERBOTTOMWIDTH", null);
         internal static readonly TableDatatype BORDER_LEFT_STYLE   = Create("TABLEBORDERLEFTSTYLE", null);
         internal static readonly TableDatatype BORDER_LEFT_COLOR   = Create("TABLEBORDERLEFTCOLOR", null);
         internal static readonly TableDatatype BORDER_LEFT_WIDTH   = Create("TABLEBORDERLEFTWIDTH", null);
-        internal static readonly TableDatatype BORDER_RIGHT_STYLE  = Create("TABLEBORDERRIGHTSTYLE", typeof(BorderRightStyle));
+        internal static readonly TableDatatype BORDER_RIGHT_STYLE  = Create<BorderRightStyle>("TABLEBORDERRIGHTSTYLE");
         internal static readonly TableDatatype BORDER_RIGHT_COLOR  = Create("TABLEBORDERRIGHTCOLOR", null);
         internal static readonly TableDatatype BORDER_RIGHT_WIDTH  = Create("TABLEBORDERRIGHTWIDTH", null);
-        internal static readonly TableDatatype CELL_BACKGROUND_COLOR = Create("TABLECELLBACKGROUNDCOLOR", typeof(CellBackgroundColor));
-        internal static readonly TableDatatype TABLE_DIRECTION       = Create("TABLEDIRECTION", typeof(TableDirectionMetaData));
+        internal static readonly TableDatatype CELL_BACKGROUND_COLOR = Create<CellBackgroundColor>("TABLECELLBACKGROUNDCOLOR");
+        internal static readonly TableDatatype TABLE_DIRECTION       = Create<TableDirectionMetaData>("TABLEDIRECTION");
 
         /// <summary>
         /// Hide the default constructor.
@@ -84,15 +85,25 @@
             return d.Name;
         }
 
+        /// <summary>
+        /// Create a kind whose value is modeled by TMetadata.
+        /// </summary>
+        private static TableDatatype Create<TMetadata>(string name)
+        {
+            return Create(name, typeof(TMetadata));
+        }
+
         private static TableDatatype Create(string name, System.Type metadata)
         {
             // A repeated name returns the first instance and ignores the new type, so each key
             // maps to one shared instance.
-            if (!Collection.ContainsKey(name))
+            TableDatatype datatype;
+            if (!Collection.TryGetValue(name, out datatype))
             {
-                Collection.Add(name, new TableDatatype(name, metadata));
+                datatype = new TableDatatype(name, metadata);
+                Collection.Add(name, datatype);
             }
-            return Collection[name];
+            return datatype;
         }
 
         /// <summary>
@@ -110,10 +121,11 @@
         /// </summary>
         public static TableDatatype Get(string name)
         {
-            // Checking first avoids the KeyNotFoundException that the dictionary indexer throws
-            // for an unknown key.
-            if (!Has(name)) return null;
-            return Collection[name];
+            // TryGetValue sets the result to null for an unknown key, where the dictionary
+            // indexer would throw a KeyNotFoundException.
+            TableDatatype datatype;
+            Collection.TryGetValue(name, out datatype);
+            return datatype;
         }
 
         /// <summary>
